When the wizard moves from step 2 to step 3, it copies the search folder into an empty download folder. If the user then goes back and picks a different search folder, step 3 still shows the first one, and Finish saves it. The download folder should follow the search folder until the user chooses a download folder of their own. A folder the user picked must never be overwritten.

Today NextAsync pre-fills the download folder only when it is blank. The check is `AutoDownloadEnabled && string.IsNullOrWhiteSpace(DownloadFolder)`, and DownloadFolder is then set to SearchFolder. The first pass through step 2 works as the comment describes. After that the field is no longer blank, so every later pass skips the pre-fill, even when the value in DownloadFolder is the one the wizard put there and the user never touched it. The condition cannot tell "the user chose this folder" apart from "we copied this in earlier". That is the cause of the stale value.

Here is an example under the present lines. The user picks "D:\Games" in step 2 and presses Next, so step 3 shows "D:\Games". The user presses Back, changes the search folder to "E:\Games" and presses Next again. DownloadFolder stays "D:\Games". FinishAsync then stores SearchFolders as ["E:\Games"] and DownloadFolder as "D:\Games", a mix the user never chose. Under the new lines the second Next sees that DownloadFolder still equals the earlier pre-fill, so it becomes "E:\Games". If the user had typed "F:\Downloads" in step 3 before going back, it differs from the remembered pre-fill and is kept, as it is today.

One option is to always overwrite the download folder from the search folder when leaving step 2. That would throw away a folder the user deliberately picked in step 3. Another option is a separate "user edited" flag set from a DownloadFolder change hook. But the pre-fill assignment itself raises that change, so it would need care to skip. The simplest approach is to remember the exact value last copied in a private field. I then treat DownloadFolder as untouched while it is blank or still equal to that value. I compare ordinally: if the user retyped the path in different letter case, I count it as their own choice and keep it. `using System;` is already present, so `StringComparison` needs no new import.

On edge cases: if the user types by hand exactly the value that was pre-filled, it cannot be told apart from the pre-fill. It would follow the search folder on the next pass, which is harmless. Clearing the field in step 3 still leads to a fresh pre-fill, as before. In notify-only mode no pre-fill happens and the remembered value is left alone, because the check stays behind `AutoDownloadEnabled`. FinishAsync already drops the download folder in that mode. Nothing public changes: the command, the properties and SetupCompleted behave the same except for which folder step 3 shows. The comment above the pre-fill must be updated, since it currently says only an empty folder is filled.

A test should drive the view model through step 2 with "D:\Games", Next, Back, then "E:\Games", Next, and assert that DownloadFolder is "E:\Games". A second case should set DownloadFolder to a different path while on step 3, go back, change the search folder, go forward, and assert that the user's path survives.

@@ -17,6 +17,13 @@
 public partial class SetupViewModel : ViewModelBase
 {
     private readonly ISettingsStore _store;
+
+    /// <summary>
+    /// The value NextAsync last copied from SearchFolder into DownloadFolder, or null when no
+    /// pre-fill has happened. While DownloadFolder still equals it, the user has not chosen a
+    /// download folder of their own.
+    /// </summary>
+    private string? _prefilledDownloadFolder;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsStep1))]
@@ -99,13 +106,19 @@
             return;
         }
 
-        // Moving from step 2 to step 3 pre-fills an empty download folder with the search folder,
+        // Moving from step 2 to step 3 pre-fills the download folder with the search folder,
         // so picking "D:\Games" in step 2 shows "D:\Games" in step 3 with Next already enabled.
-        if (CurrentStep == 2)
+        // The pre-fill is refreshed on every pass while the download folder is empty or still
+        // holds the previous pre-fill, so going back and picking "E:\Games" shows "E:\Games";
+        // a folder the user picked in step 3 is kept.
+        if (CurrentStep == 2 && AutoDownloadEnabled)
         {
-            if (AutoDownloadEnabled && string.IsNullOrWhiteSpace(DownloadFolder))
+            var untouched = string.IsNullOrWhiteSpace(DownloadFolder)
+                || string.Equals(DownloadFolder, _prefilledDownloadFolder, StringComparison.Ordinal);
+            if (untouched)
             {
                 DownloadFolder = SearchFolder;
+                _prefilledDownloadFolder = SearchFolder;
             }
         }
 
